The INFO setters of the icon messages decode the big-endian 16-bit index, and on the big gray icons the width and height too, in a roundabout way. Each one swaps the two bytes into a scratch array and hands them to BitConverter. The result is correct only because the host is little-endian, as the comments admit. On a big-endian host every decoded value would come out byte-swapped. The decoding should read the wire order directly and be the same on any machine. It should also be short enough that the byte order can be checked at a glance.

Every setter that decodes a received INFO uses the same three steps for a 16-bit field. It declares `byte[] tmpArray = new byte[2]` and immediately throws that array away. It then builds a second array holding the two bytes in reverse order. Finally it calls `BitConverter.ToInt16` on it. `ResponseColorIconYCbCr422` has a variant that calls `ToUInt16` and then casts unchecked. The pattern appears in the setters of `ExecuteGrayIcon`, `GrayIconBig`, `ResponseGrayIconBig`, `ExecuteGrayIconBig`, `ColorIconYCbCr422`, `ResponseColorIconYCbCr422` and `ExecuteColorIconYCbCr422`. In the big gray classes it runs three times per setter, for index, width and height.

The swap exists because `BitConverter` reads in the machine's byte order, while the Init methods write each value high byte first. The comments in `ExecuteGrayIcon` and `ExecuteColorIconYCbCr422` say outright that the result is right "on a little-endian machine". So the decoding depends on a property of the host that has nothing to do with the protocol. The encoding side has no such dependency: `(byte)(iconProgressiveIndex >> 8)` followed by `(byte)(iconProgressiveIndex)` is order-independent. Encoder and decoder therefore agree only by accident of platform.

There is also a readability cost. To confirm that `{ FieldINFO[1], FieldINFO[0] }` means "INFO[0] is the high byte", a reader has to remember that `BitConverter` is little-endian here and mentally reverse the array. The wasted `new byte[2]` adds noise, and the `ToUInt16`-then-cast variant makes one setter look different from its siblings without being different.

The clearer idiom mirrors the encoder: `unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]))`. Both bytes promote to int, so the result lies between 0 and 65535. The explicit `unchecked` cast keeps the low 16 bits as a signed value. That matches what `ToInt16` returned on the little-endian path. I spell out `unchecked` rather than rely on the default context, because the file already uses that form in `ResponseColorIconYCbCr422`. It also makes the intent survive a build with overflow checking turned on.

I considered two alternatives. One is `BitConverter.IsLittleEndian` with a conditional swap, but that keeps the scratch array and adds a branch. The other is a shared private helper. The member list of these COM-visible AutoDual classes is sensitive to additions, though, and a one-line expression is short enough to stay inline. Adding any new public member to these classes would change the generated class interface, so keeping the change inside the setter bodies avoids that.

Take INFO starting 0x01, 0x02, 0x20, 0x10 in `ExecuteGrayIcon`. Today tmpArray becomes { 0x02, 0x01 } and `ToInt16` on a little-endian host gives 258. The new expression gives (1 << 8) | 2 = 258 directly, with width 32 and height 16 unchanged because those lines are not touched. For the edge 0xFF, 0xFF, today's path yields -1. The new path computes 65535, and the unchecked cast yields -1, so the signed behaviour documented by the `ExecuteGrayIcon(UInt16 …)` constructor comment still round-trips.

For the big gray classes, take a header of 0x00, 0x05, 0x01, 0x2C, 0x00, 0x64. Today this decodes to index 5, width 300 and height 100 through three swapped arrays. The new lines give 5, (1 << 8) | 0x2C = 300 and 100 the same way. A width byte pair of 0x80, 0x00 gives -32768 both before and after. This matches the existing note that ushort widths above 32767 arrive negative.

`ExecuteColorIconYCbCr422` deserves a check because its setter goes on to rebuild PD from `WidthPixel` and `HeightPixel`. I only change how the index is decoded. Width and height remain single bytes read directly, so the PD rebuild, including its `Convert.ToUInt16` overflow behaviour, is untouched.

In `ResponseColorIconYCbCr422` the comment about "Reading as UInt16 and casting unchecked yields the same bits as ToInt16" becomes false once `BitConverter` is gone. I replace it with one that describes the shift-and-cast and keeps the 0xFF, 0xFF gives -1 example. Likewise, the "swap-then-convert" comment in `ExecuteColorIconYCbCr422` and the "little-endian machine" comment in `ExecuteGrayIcon` must be rewritten. The `GrayIconBig` note that width and height are big-endian like the index stays, since it is still true.

Callers see no difference on the hosts this library realistically runs on. The registration code builds `ExecuteColorIconYCbCr422` and `ExecuteGrayIconBig` with zero arguments and a null bitmap. Inside Init, the setter then sees an all-zero INFO and decodes zeros under both the old and new expressions. Clone reassigns INFO through the same setters, so cloned messages decode identically as well. The only observable change is on a big-endian runtime, where values that used to come out byte-swapped are now correct. That is the point of the task.

Once these setters stop using `BitConverter`, the file no longer references it. `using System` must stay anyway for `Int16`, `UInt16` and `Convert`. The index, width and height encoding in the Init methods is already order-independent and needs nothing.

A test should feed each decoding class an INFO with distinct high and low bytes, such as 0x01, 0x02, and assert 258. It should add 0xFF, 0xFF for -1, and for the big gray classes 0x01, 0x2C for a width of 300. A round-trip test, Init with a given index and size followed by Clone, should compare the decoded properties. That pins the encoder and decoder to the same wire order, independent of `BitConverter.IsLittleEndian`.

@@ -128,13 +128,10 @@
                 // WidthPixel, HeightPixel and BitmapArray as they were.
                 if (value != null && value.Length >= 4)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    // The two bytes are swapped because BitConverter reads in machine byte order;
-                    // on a little-endian machine this decodes INFO[0..1] as big-endian, so 0x01,
-                    // 0x02 gives 258.
-                    tmpArray = new byte[] { FieldINFO[1], FieldINFO[0] };
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
+                    // INFO[0] is the high byte and INFO[1] the low byte, so 0x01, 0x02 gives 258
+                    // whatever the machine byte order; the unchecked cast keeps the 16-bit pattern,
+                    // so 0xFF, 0xFF gives -1.
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
 
                     this.WidthPixel = FieldINFO[2];
                     this.HeightPixel = FieldINFO[3];
@@ -248,17 +245,11 @@
                 // Null or fewer than six bytes leaves the three properties unchanged.
                 if (value != null && value.Length >= 6)
                 {
-                    byte[] tmpArray = new byte[2];
-                        
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
 
                     // Width and height are big-endian like the index: 0x01, 0x2C gives 300.
-                    tmpArray = new Byte[] { FieldINFO[3], FieldINFO[2] };
-                    this.WidthPixel = BitConverter.ToInt16(tmpArray, 0);
-
-                    tmpArray = new Byte[] { FieldINFO[5], FieldINFO[4] };
-                    this.HeightPixel = BitConverter.ToInt16(tmpArray, 0);
+                    this.WidthPixel = unchecked((Int16)((FieldINFO[2] << 8) | FieldINFO[3]));
+                    this.HeightPixel = unchecked((Int16)((FieldINFO[4] << 8) | FieldINFO[5]));
                 }
             }
         }
@@ -442,16 +433,9 @@
                 // remaining bytes into BitmapArray.
                 if (value != null && value.Length >= 6)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
-
-                    tmpArray = new Byte[] { FieldINFO[3], FieldINFO[2] };
-                    this.WidthPixel = BitConverter.ToInt16(tmpArray, 0);
-
-                    tmpArray = new Byte[] { FieldINFO[5], FieldINFO[4] };
-                    this.HeightPixel = BitConverter.ToInt16(tmpArray, 0);
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
+                    this.WidthPixel = unchecked((Int16)((FieldINFO[2] << 8) | FieldINFO[3]));
+                    this.HeightPixel = unchecked((Int16)((FieldINFO[4] << 8) | FieldINFO[5]));
 
                     // Exactly six bytes gives an empty BitmapArray, not null.
                     this.BitmapArray = new byte[this.FieldINFO.Length - 6];
@@ -579,16 +563,9 @@
                 // Null or fewer than six bytes leaves every decoded property unchanged.
                 if (value != null && value.Length >= 6)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
-
-                    tmpArray = new Byte[] { FieldINFO[3], FieldINFO[2] };
-                    this.WidthPixel = BitConverter.ToInt16(tmpArray, 0);
-
-                    tmpArray = new Byte[] { FieldINFO[5], FieldINFO[4] };
-                    this.HeightPixel = BitConverter.ToInt16(tmpArray, 0);
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
+                    this.WidthPixel = unchecked((Int16)((FieldINFO[2] << 8) | FieldINFO[3]));
+                    this.HeightPixel = unchecked((Int16)((FieldINFO[4] << 8) | FieldINFO[5]));
 
                     // Everything after the six-byte header becomes BitmapArray, copied into a new
                     // array.
@@ -880,10 +857,7 @@
                 // unchanged.
                 if (value != null && value.Length >= 4)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
 
                     this.WidthPixel = FieldINFO[2];
 
@@ -1127,12 +1101,9 @@
                 // setter does not touch PD.
                 if (value != null && value.Length >= 4)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    // Reading as UInt16 and casting unchecked yields the same bits as ToInt16:
-                    // 0xFF, 0xFF gives 65535, stored as -1.
-                    this.IconProgressiveIndex = unchecked((Int16)BitConverter.ToUInt16(tmpArray, 0));
+                    // High byte first; the unchecked cast keeps the 16-bit pattern: 0xFF, 0xFF
+                    // gives 65535, stored as -1.
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
 
                     this.WidthPixel = FieldINFO[2];
 
@@ -1257,12 +1228,9 @@
                 base.FieldINFO = value;
                 if (value != null && value.Length >= 4)
                 {
-                    byte[] tmpArray = new byte[2];
-
-                    tmpArray = new Byte[] { FieldINFO[1], FieldINFO[0] };
-                    // Same swap-then-convert decoding as the other setters, so 0x01, 0x02 gives
-                    // 258 on a little-endian machine.
-                    this.IconProgressiveIndex = BitConverter.ToInt16(tmpArray, 0);
+                    // Same high-byte-first decoding as the other setters, so 0x01, 0x02 gives
+                    // 258 whatever the machine byte order.
+                    this.IconProgressiveIndex = unchecked((Int16)((FieldINFO[0] << 8) | FieldINFO[1]));
 
                     this.WidthPixel = FieldINFO[2];
 
